When a parity configuration is read back from the panel, a parity check that is switched off there still leaves its mask bits on the cached card profile, so the next translation to the panel switches it on again. A check that is off should come back with an empty mask. A configuration with an impossible start position should still fail as it does today, but must not leave the profile half updated, and reading should not alter the configuration passed in. The mask rules are also repeated for every check in both directions; state each once. What is sent to the panel must not change.

The two directions of this translator disagree about what it means for a parity check to be off. Towards the panel, EnableParityMask1 is set from ParityCheck1Mask > 0, and the same goes for checks two and three. On the profile side there is no separate switch in this code: a zero mask is how a profile says that a check is not in use. Coming back, ToOpenSolrovia takes the odd flags, offsets, masks and the two processing flags, but it never looks at the enable flags.

That matters when the panel holds a check that is disabled while its mask still has bits in it. Suppose EnableParityMask1 is false, OffsetParityMask1 is 3 and the panel mask has bits 2, 4 and 5 set. The present lines clear bit 2, because the start position is 1-based, and store bits 4 and 5, which is 48. The next time that profile goes to the panel, 48 > 0 makes EnableParityMask1 true, and a check that was off is on.

With the flag taken into account, the same input stores 0. The next translation then gives EnableParityMask1 = false, which agrees with what was read. If the flag is true, the result is still 48, so enabled checks are stored just as they are now. A disabled check whose panel mask holds only its start bit already comes out as 0 today, and it stays 0.

The price is that the leftover bits of a disabled check are not kept on the profile. I considered keeping them, but the profile would then need some other place to record that the check is off, and nothing in these lines offers one. Giving the profile a new property would reach well beyond this translator, and probably into stored data. Since the direction towards the panel already reads a zero mask as disabled, writing zero for disabled is the matching half of a convention that exists.

I keep the start position and the parity type of a disabled check. The direction towards the panel already allows for a zero mask with a start position set, and its comment says so explicitly. Only the mask decides whether the check is on, so only the mask has to change. It also means that an operator who later fills in a mask on the profile probably finds the old position and type still in place.

The second weakness is the order of work in ToOpenSolrovia. It writes ReverseBits, the three parity types, InvertBits and the three start positions first, and only then begins to work out masks. A start position past the length of the mask makes BitArray.Set throw ArgumentOutOfRangeException. By then the profile from the cache has already been altered, and since it is the cached object itself, those values stay there.

Take OffsetParityMask2 = 65 with 64-bit masks. Today the profile receives everything up to and including ParityCheck1Mask, and then Set(64, false) throws. Check two is left with start position 65 beside its old mask, and check three has a new type and position beside its old mask. If all three masks are worked out before the first assignment, the same exception comes out, but ReverseBits and everything after it keep their earlier values.

I want that exception to remain for a disabled check too. It would be easy to return zero at once when the flag is false and never look at the start position. But the position is still stored on the profile, and towards the panel it is used for Set whatever the mask is. An accepted 65 would therefore only move the failure to a later translation. So the start bit is cleared and the value packed first, and the enable flag is applied to the result.

There is also the matter of what happens to the parity configuration itself. The present code calls Set directly on the array that GetMask returns. If GetMask hands out the array it holds, which still has to be checked, clearing the start bit changes the configuration that the caller passed in. Working on a copy made with the BitArray copy constructor settles this either way. The cost is one small array per check, which is nothing beside the rest of the work.

The rules for a mask are few, but they are written out three times in each direction. The split into two 32-bit halves, the 1-based start position and the test for position 0 all appear per check, differing only in a digit. Adding the enable rule to three more copies would make it easy for one of them to drift. I prefer one private method for each direction, toProfileMask and toPanelMask, with the properties of each check passed in as arguments. A small getParityType does the same for the odd flag.

I also thought about looping over check numbers, since GetMask and SetMask take one. The rest does not fit a loop: the offsets, odd flags, enable flags and profile values are separate numbered properties, so I would need tables of delegates or a switch to reach them. That is more machinery than three plain calls. Keeping the property names spelled out at the call sites also makes it simple to confirm that check two reads only values for check two.

Towards the panel nothing may differ. For a profile mask of 0x100000005 and a start position of 2, the halves are 5 and 1, giving bits 0, 2 and 32, and the start position adds bit 1. The shared method does the same split with the same casts, then the same Set with true, and SetMask receives an equal array. Start position 0 still adds no bit. The enable flags keep coming from the profile masks before the start bit is added.

On types, the start positions are already used in expressions that go to BitArray.Set, so an int parameter accepts them. The masks are assigned from a ulong today, so ulong is right there. The enable flags are only written in this code at present; I expect them to be readable in the same way as OddParityMask1, and the build will confirm that. Names in the private methods follow getValue, which starts in lower case, and none of the public signatures needs to move.

Tests should pin down the disabled check with leftover bits, giving 0 where the same mask enabled gives 48, and each check separately so that a mixed-up digit shows. Another should use an offset past the mask in the second or third check and assert both the ArgumentOutOfRangeException and that every profile property keeps its earlier value. A third should compare the configuration's mask before and after the call. A round trip with a start position and a nonzero mask that does not contain the start bit should give the same profile values back.

@@ -2,8 +2,9 @@
  * Converts card profile parity settings in both directions: between the card profiles held in the
  * server-side object cache and the ParityConfiguration objects built for the panel. ToOpenSolrovia
  * takes one parity configuration and copies its reverse and invert flags onto the matching cached
- * card profile. It also copies the parity type, start position and mask of each of the three
- * parity checks. ToPelnoZo reads each card profile that CommonUtilities.CardProfilesUsedByReaders
+ * card profile. It also copies the parity type and start position of each of the three parity
+ * checks, and the mask of each check that is enabled; a disabled check gets an empty mask.
+ * ToPelnoZo reads each card profile that CommonUtilities.CardProfilesUsedByReaders
  * lists for a site, numbers them from 1 in list order, and builds one parity configuration per
  * profile. Masks are 64-bit values on the profile side and BitArrays on the panel side.
  */
@@ -40,7 +41,10 @@
         /// <summary>
         /// Expects a ParityConfiguration; any other type makes the cast throw InvalidCastException.
         /// It sets properties on the profile taken from the cache lookup and makes no StoreAlveVik
-        /// call.
+        /// call. A parity check that is disabled in the configuration is stored with a zero mask,
+        /// which is how a card profile marks a check as unused. When a start position lies past the
+        /// end of its mask, ArgumentOutOfRangeException is thrown and the profile is left as it
+        /// was. The configuration itself is not modified.
         /// </summary>
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
         {
@@ -59,40 +63,32 @@
 
             if(cardProfile != null)
             {
+                // All three masks are worked out before the first assignment, because a bad start
+                // position throws here and the cached profile must not be left half updated.
+                var profileMask1 = toProfileMask(parityConfiguration.GetMask(1),
+                                                 parityConfiguration.OffsetParityMask1,
+                                                 parityConfiguration.EnableParityMask1);
+                var profileMask2 = toProfileMask(parityConfiguration.GetMask(2),
+                                                 parityConfiguration.OffsetParityMask2,
+                                                 parityConfiguration.EnableParityMask2);
+                var profileMask3 = toProfileMask(parityConfiguration.GetMask(3),
+                                                 parityConfiguration.OffsetParityMask3,
+                                                 parityConfiguration.EnableParityMask3);
+
                 cardProfile.ReverseBits = parityConfiguration.ReverseProcessing;
 
-                cardProfile.ParityCheck1ParityType = parityConfiguration.OddParityMask1
-                                                         ? CardFormatParityType.Odd
-                                                         : CardFormatParityType.Even;
-                cardProfile.ParityCheck2ParityType = parityConfiguration.OddParityMask2
-                                                         ? CardFormatParityType.Odd
-                                                         : CardFormatParityType.Even;
-                cardProfile.ParityCheck3ParityType = parityConfiguration.OddParityMask3
-                                                         ? CardFormatParityType.Odd
-                                                         : CardFormatParityType.Even;
+                cardProfile.ParityCheck1ParityType = getParityType(parityConfiguration.OddParityMask1);
+                cardProfile.ParityCheck2ParityType = getParityType(parityConfiguration.OddParityMask2);
+                cardProfile.ParityCheck3ParityType = getParityType(parityConfiguration.OddParityMask3);
 
                 cardProfile.InvertBits = parityConfiguration.InvertProcessing;
                 cardProfile.ParityCheck1StartPosition = parityConfiguration.OffsetParityMask1;
                 cardProfile.ParityCheck2StartPosition = parityConfiguration.OffsetParityMask2;
                 cardProfile.ParityCheck3StartPosition = parityConfiguration.OffsetParityMask3;
 
-                // Start positions are 1-based. The panel mask carries the start bit set, as
-                // ToPelnoZo adds it, so it is cleared here before the mask is stored. For
-                // example, a start of 3 clears bit index 2.
-                var mask = parityConfiguration.GetMask(1);
-                // Position 0 means no start bit. A position past the mask's length makes Set throw
-                // ArgumentOutOfRangeException.
-                if(cardProfile.ParityCheck1StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck1StartPosition - 1, false);
-                cardProfile.ParityCheck1Mask = getValue(mask);
-                mask = parityConfiguration.GetMask(2);
-                if(cardProfile.ParityCheck2StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck2StartPosition - 1, false);
-                cardProfile.ParityCheck2Mask = getValue(mask);
-                mask = parityConfiguration.GetMask(3);
-                if(cardProfile.ParityCheck3StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck3StartPosition - 1, false);
-                cardProfile.ParityCheck3Mask = getValue(mask);
+                cardProfile.ParityCheck1Mask = profileMask1;
+                cardProfile.ParityCheck2Mask = profileMask2;
+                cardProfile.ParityCheck3Mask = profileMask3;
             }
         }
 
@@ -125,8 +121,8 @@
                     configurationReader.ReadConfigurationData(cardProfiles[translateId - 1]);
 
                 // Enable flags come from the masks before the start bit is added, so a zero mask
-                // stays disabled even when a start position is set. Any parity type other than Odd
-                // is written as even.
+                // stays disabled even when a start position is set. ToOpenSolrovia turns a cleared
+                // flag back into a zero mask. Any parity type other than Odd is written as even.
                 var parityConfiguration = new ParityConfiguration(translateId)
                                               {
                                                   EnableParityMask1 = cardProfile.ParityCheck1Mask > 0,
@@ -145,25 +141,9 @@
                                                   OffsetParityMask3 = cardProfile.ParityCheck3StartPosition,
                                               };
 
-                // Splits the 64-bit mask into low and high 32-bit halves, which BitArray places at
-                // indices 0-31 and 32-63. For example, 0x100000005 gives {5, 1}, which sets bits
-                // 0, 2 and 32.
-                var mask = new BitArray(new[] { (int)(cardProfile.ParityCheck1Mask & 0xFFFFFFFF), (int)(cardProfile.ParityCheck1Mask >> 32) });
-                // Marks the 1-based start position inside the mask. This is the inverse of the
-                // clearing done in ToOpenSolrovia.
-                if(cardProfile.ParityCheck1StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck1StartPosition - 1, true);
-                parityConfiguration.SetMask(1, mask);
-
-                mask = new BitArray(new[] { (int)(cardProfile.ParityCheck2Mask & 0xFFFFFFFF), (int)(cardProfile.ParityCheck2Mask >> 32) });
-                if(cardProfile.ParityCheck2StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck2StartPosition - 1, true);
-                parityConfiguration.SetMask(2, mask);
-
-                mask = new BitArray(new[] { (int)(cardProfile.ParityCheck3Mask & 0xFFFFFFFF), (int)(cardProfile.ParityCheck3Mask >> 32) });
-                if(cardProfile.ParityCheck3StartPosition > 0)
-                    mask.Set(cardProfile.ParityCheck3StartPosition - 1, true);
-                parityConfiguration.SetMask(3, mask);
+                parityConfiguration.SetMask(1, toPanelMask(cardProfile.ParityCheck1Mask, cardProfile.ParityCheck1StartPosition));
+                parityConfiguration.SetMask(2, toPanelMask(cardProfile.ParityCheck2Mask, cardProfile.ParityCheck2StartPosition));
+                parityConfiguration.SetMask(3, toPanelMask(cardProfile.ParityCheck3Mask, cardProfile.ParityCheck3StartPosition));
 
                 parityConfigurations.Add(parityConfiguration);
             }
@@ -173,7 +153,7 @@
 
         /// <summary>
         /// Packs the first 64 mask bits into a value in which bit i counts 2^i; for example, bits 0
-        /// and 2 give 5. It reverses the split in ToPelnoZo. A mask shorter than 64 bits makes Get
+        /// and 2 give 5. It reverses the split in toPanelMask. A mask shorter than 64 bits makes Get
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         private static ulong getValue(BitArray mask)
@@ -186,5 +166,43 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Gives the card profile mask for one parity check of the panel. Start positions are
+        /// 1-based and the panel mask carries the start bit set, as toPanelMask adds it, so that
+        /// bit is cleared; for example, a start of 3 clears bit index 2. Position 0 means no start
+        /// bit. A disabled check gives 0.
+        /// </summary>
+        private static ulong toProfileMask(BitArray panelMask, int startPosition, bool enabled)
+        {
+            // Works on a copy, so that the caller's parity configuration keeps its start bit.
+            var mask = new BitArray(panelMask);
+            // A position past the mask's length makes Set throw ArgumentOutOfRangeException. This
+            // applies to a disabled check as well, because its start position is stored too.
+            if(startPosition > 0)
+                mask.Set(startPosition - 1, false);
+            var value = getValue(mask);
+            return enabled ? value : 0UL;
+        }
+
+        /// <summary>
+        /// Gives the panel mask for one parity check of a card profile, with the bit at the 1-based
+        /// start position set. This is the inverse of toProfileMask for an enabled check.
+        /// </summary>
+        private static BitArray toPanelMask(ulong profileMask, int startPosition)
+        {
+            // Splits the 64-bit mask into low and high 32-bit halves, which BitArray places at
+            // indices 0-31 and 32-63. For example, 0x100000005 gives {5, 1}, which sets bits
+            // 0, 2 and 32.
+            var mask = new BitArray(new[] { (int)(profileMask & 0xFFFFFFFF), (int)(profileMask >> 32) });
+            if(startPosition > 0)
+                mask.Set(startPosition - 1, true);
+            return mask;
+        }
+
+        private static CardFormatParityType getParityType(bool isOdd)
+        {
+            return isOdd ? CardFormatParityType.Odd : CardFormatParityType.Even;
+        }
     }
 }
